The "any target killed" daily objective counts every elimination with no upper bound on what one level can contribute. A single level full of targets can therefore finish the whole objective, and designers have no way to spread it over several levels. Let designers set, on each objective asset, the most kills that one play of a level may add, with further kills in that play adding nothing. Every new play starts with a fresh allowance. Assets that do not set a limit must keep counting exactly as they do today. The limit should also be readable from code.

The callback that receives eliminations has one condition today: if App.SelectedLevel is set, it calls NotifyCompleted(1). Nothing records how many kills the current play has already contributed, so the objective cannot tell the third kill from the thirtieth. That missing tally is why an asset cannot be limited per level, and it is the piece of state I need to introduce.

To make it concrete, suppose an objective requires 20 kills and a level offers 25 targets. Under the present callback each of the 25 events calls NotifyCompleted(1), so one play covers the requirement. With a limit of 8, the first eight events each call NotifyCompleted(1) and the remaining seventeen do nothing, so that play adds 8. Two more plays of that kind bring the offered total to 24, and the requirement is met during the third.

The setting belongs on the asset. The class is created through a CreateAssetMenu entry, so an asset per objective is already how designers configure these. A serialized integer with a tooltip fits that, and zero is the natural default: an asset saved before the field exists takes the initialiser value and behaves as unlimited. With zero, the new condition reduces to the App.SelectedLevel check, and twenty-five events still give twenty-five notifications.

Negative input needs a decision, since an inspector integer accepts it. I treat anything at or below zero as no limit instead of adding a validation hook, because a limit of minus three has no sensible reading and would otherwise produce an objective that can never advance. The public property normalises the value to zero, so code that reads it has one number meaning unlimited and does not have to repeat that rule.

The tally has to follow the lifetime of the subscription. StartLevelAction subscribes only when _initialzed is false and a LevelController exists, and its comment explains that a repeated start is expected to be harmless. If I reset the tally at the top of that method, a second start in the middle of a level would grant another full allowance. Resetting it inside the guarded branch, just before the handler is added, ties one allowance to one subscription. With a limit of 8 and five kills already counted, a repeated start leaves the tally at five and three kills still available.

I also clear the tally in FinalizeLevelAction, next to the two flags. Strictly, the reset at start is enough for correct counting. But the limit state is exposed as a property, and without the clear it would go on reporting a reached limit after the level has ended. Clearing it there keeps the answer honest between levels, and the existing block is already where per-level state is dropped.

Order matters in the callback. NotifyCompleted is inherited, and it probably can lead to the objective being finalized when the required amount is reached; I would still check that. If the tally were increased after the call, a finalize triggered inside it would set the tally to zero and the increment would then leave it at one on an objective that is no longer running. Increasing it first avoids that whatever the notification does.

I considered unsubscribing from TargetEliminated as soon as the limit is hit. It would save a few trivial calls, but _initialzed would then either be wrong or have to go false mid-level, and a false value would let a repeated start subscribe again with a new allowance. Ignoring surplus events keeps the subscription logic as it is. I also considered using the count argument as the running number, but the comment on the callback says that each event adds exactly one whatever count carries, so I do not lean on its meaning.

The limit counts only what is actually passed on. An event that arrives while App.SelectedLevel is not set adds nothing today, and it must not use up the allowance either. Putting both conditions in the same if, with the increment inside, gives that: with a limit of 2, one event without a selected level followed by three with one produces two notifications, not one.

The description is the one place where players would learn about the limit, and I leave its output alone. It formats RawDescription with RequiredAmount as the only argument, and passing a second one relies on the formatting helper accepting it, which I would have to verify first. A designer who sets a limit can write it into the text of that objective, and I note this beside the call so that nobody expects a placeholder to be filled. The consequence is that number and text have to be kept in step by hand.

A limit at or above the required amount is allowed and simply never gets in the way, because one play can then still supply everything. I see no reason to reject it. A replay of the same level counts as a new play with a new allowance, since the tally knows about subscriptions and not about which level is selected. That matches the aim of spreading kills over several plays and keeps level identity out of this class.

Tests should pin down the unlimited case first: limit 0 and limit -3 both pass on every event while a level is selected. Then a limit of 2 with three events gives two notifications, a second StartLevelAction without a finalize does not restore the allowance, and a finalize followed by a start does. One more case should confirm that events without a selected level leave the allowance untouched, and another that the reached-limit property reads false once the level action has been finalized.

@@ -3,6 +3,10 @@
  * TargetEliminated event during a level. StartLevelAction subscribes once, guarded by _initialzed,
  * and marks the objective as executing in the level. FinalizeLevelAction unsubscribes and clears
  * both flags. The app-side hooks are empty because UseInAppAction is false.
+ *
+ * An asset can limit how many kills one play of a level adds. The tally behind that limit lives as
+ * long as the subscription: it starts at zero in StartLevelAction and is cleared again in
+ * FinalizeLevelAction.
  */
 using UnityEngine;
 
@@ -17,6 +21,13 @@
     [CreateAssetMenu(menuName = "FUG/Daily Objectives/Any Target Killed")]
     public class AnyTargetKilledObjective : RandomDailyObjective
     {
+        [SerializeField]
+        [Tooltip("The most kills that one play of a level can add to this objective. Zero or less means no limit.")]
+        private int _killLimitPerLevel = 0;
+
+        // Kills passed on since the current level action started.
+        private int _killsCountedInLevel;
+
         public AnyTargetKilledObjective()
         {
         }
@@ -37,11 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// The most kills that one play of a level can add, or zero when there is no limit.
+        /// </summary>
+        public int KillLimitPerLevel
+        {
+            get
+            {
+                return _killLimitPerLevel > 0 ? _killLimitPerLevel : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the current play has added all the kills it can. Always false without a limit.
+        /// </summary>
+        public bool IsLevelLimitReached
+        {
+            get
+            {
+                return KillLimitPerLevel > 0 && _killsCountedInLevel >= KillLimitPerLevel;
+            }
+        }
+
         public override string Description
         {
             get
             {
-                // RawDescription is formatted with RequiredAmount as its argument.
+                // RawDescription is formatted with RequiredAmount as its only argument. The text of an
+                // objective with a kill limit per level has to spell that limit out itself.
                 return Localization.Format(RawDescription, RequiredAmount);
             }
         }
@@ -70,6 +104,9 @@
                 }
                 _initialzed = false;
                 _isExcutingInLevelAction = false;
+
+                // Between levels no limit is reached.
+                _killsCountedInLevel = 0;
             }
         }
 
@@ -81,11 +118,13 @@
         {
             // Without this guard, a repeated start would add the handler twice and count each kill
             // twice. When no LevelController exists, the flags stay false and nothing is counted
-            // until a later call succeeds.
+            // until a later call succeeds. The tally is reset under the same guard, so a repeated
+            // start cannot hand out a second allowance in the middle of a level.
             if (!_initialzed)
             {
                 if (LevelController.Instance)
                 {
+                    _killsCountedInLevel = 0;
                     LevelController.Instance.TargetEliminated += OnTargetEliminatedCallBack;
                     _initialzed = true;
                     _isExcutingInLevelAction = true;
@@ -95,12 +134,15 @@
 
         /// <summary>
         /// Each elimination event adds exactly one, whatever count carries, and only while a level is
-        /// selected.
+        /// selected. Once the kill limit for the level is reached, further events add nothing.
         /// </summary>
         public void OnTargetEliminatedCallBack(GameObject target, int count)
         {
-            if (App.SelectedLevel)
+            if (App.SelectedLevel && !IsLevelLimitReached)
             {
+                // Counted before notifying, so that a finalize triggered by the notification
+                // leaves the tally at zero.
+                _killsCountedInLevel++;
                 NotifyCompleted(1);
             }
         }
